The stage queries on the artifact frame-open table are only right when its rows happen to be listed by rising stage and each row opens exactly one more frame. Otherwise a player can be told the wrong next opening stage, or be credited with a frame that has not opened yet. The open count should be what the player's highest stage has really reached, and the next stage the nearest one still ahead, whatever the row order or step size. Tables already in order with single-frame steps must give today's answers, and the full row list must keep its order.

The two stage queries, GetCurrentDeckOpenNum and GetNextDeckOpenStage, share the same loop. Each walks table.All from the top and stops at the first row whose stage is greater than currentMaxStage. The first returns that row's frame_num minus one, the second returns that row's stage. If nothing stops the loop, the first falls back to the last row's frame_num and the second to 0.

That loop carries two assumptions about the data. One is that rows are listed by rising stage, because "first row beyond the given stage" only means "next row to be reached" in that case. The header comment admits as much. The other is quieter: taking the next row's count and subtracting one is only the current count if every row adds exactly one frame. Neither is enforced here, and both are easy to break in a balance table without anyone touching code.

Take the order first, with rows (stage 30, 3 frames) then (stage 10, 2 frames) and a player at stage 5. The present loop stops on the stage 30 row at once, so it reports 2 open frames and 30 as the next stage. The nearest opening is really at 10, and by the table's own convention one frame is open before it. With the rows put in stage order, no row is reached, so the count is 2 minus 1, which is 1, and the next stage is 10.

Now the step size, with rows (stage 10, 2 frames) and (stage 30, 4 frames) and a player at stage 15. The present code finds the second row and returns 4 minus 1, so 3, although only the stage 10 row has been reached and it grants 2. Reading the count from the row that was reached gives 2, and the next stage stays 30. This one goes wrong even in a perfectly ordered table, so sorting alone would not be enough.

So I want one notion that both queries share: how many rows, in stage order, have been reached. The current count is then the frame_num of the last reached row, and the next stage is the stage of the row right after it. A small CountReachedRows expresses that, and both duplicated loops go away. The boundary stays as it is: a row whose stage equals currentMaxStage is reached today, since the stop condition is strictly greater, so the new walk continues while stage is less than or equal.

For the ordering I keep a separate list, stageOrderedRows, built in Awake right after the table is loaded. Sorting table.All in place would be shorter, but it would rearrange the loaded asset itself, and GetAll hands that very list out. Anything that displays or indexes those rows would quietly see a different order. Copying the list holds the same row entries and leaves GetAll alone, and I say so in its summary.

I also considered skipping the sort and scanning for the highest frame_num among reached rows and the smallest stage among unreached ones. It would be independent of order too, but the state before any row is reached still needs the lowest-stage row, so the queries would end up with several scans that each define progress slightly differently. The table is probably only a handful of rows, so cost decides nothing; the single shared definition does. For the same reason a plain walk is enough and a binary search would be needless.

List.Sort is not stable, so rows with equal stages need a defined order. I break ties by frame_num, rising. When such a stage is reached, the last reached row is then the one with the larger count, which is what a player should get. While it is still ahead, the next stage is the same for either row. Without the tie-break the answer could depend on how the sort happens to place them.

Before any row is reached there is no earlier row to read, so I keep the existing convention there: the first row's frame count less one. For the ordinary table with rows (10, 2) and (30, 3), stage 5 gives 1, stage 15 gives 2 and stage 30 gives 3, exactly as now. An empty table still fails, this time on index 0 rather than on index minus one, and both are out-of-range accesses on the list. GetNextDeckOpenStage still returns 0 when no row is left, including for an empty table.

ArtifactManager passes its maxStage to both queries and returns the results directly, so their signatures have to stay put and it picks up the corrected values without any work. One difference in timing is that the ordered rows are taken once, in Awake, where the old loops read the table on every call. That is fine as long as nothing alters the rows after loading, which is probably so for master data but is worth a quick check. A failed table load would also surface in Awake now instead of at the first query.

A test should pin the ordinary ordered table first, at a stage below, between, exactly on and beyond the rows, to show those answers are unchanged. Then it should feed the reversed rows at stage 5 and expect 1 and 10, and the two-frame step at stage 15 and expect 2 and 30. Two rows sharing a stage with different counts, listed in both orders, cover the tie. Last, GetAll should still return the rows in the order the table lists them after the manager has been created.

@@ -1,8 +1,9 @@
 /*
  * Loads the artifact frame-open table, whose rows pair a stage with a frame count. It answers how
  * many frames are open and at which stage the next one opens for a player's highest stage. Both
- * stage queries walk the rows in table order and stop at the first row whose stage lies beyond the
- * given one. Their answers follow progression only when rows are ordered by rising stage.
+ * stage queries read a copy of the rows ordered by rising stage and look at how many of them the
+ * given stage has reached. Their answers follow progression whatever order the table lists its
+ * rows in and however many frames a row adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     static ArtifactFrameOpenMasterManager _instance = null;
     ArtifactFrameOpenMasterTable table;
+    /// <summary>
+    /// The table's rows by rising stage, and by rising frame count where stages are equal.
+    /// </summary>
+    List<ArtifactFrameOpenMaster> stageOrderedRows;
     /// <summary>
     /// Cache for GetMaxFrameNum; 0 means it has not been computed yet.
     /// </summary>
@@ -34,29 +39,57 @@
     private void Awake()
     {
         table = (ArtifactFrameOpenMasterTable)AssetBundleManager.Instance.LoadBundleDataForScriptableObject("ArtifactFrameOpenMasterTable");
+        stageOrderedRows = CreateStageOrderedRows(table.All);
     }
 
+    /// <summary>
+    /// Sorts a copy, so the loaded table keeps its own row order.
+    /// </summary>
+    static List<ArtifactFrameOpenMaster> CreateStageOrderedRows(List<ArtifactFrameOpenMaster> source)
+    {
+        var rows = new List<ArtifactFrameOpenMaster>(source);
+        rows.Sort((a, b) =>
+        {
+            int order = a.stage.CompareTo(b.stage);
+            return order != 0 ? order : a.frame_num.CompareTo(b.frame_num);
+        });
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of stage-ordered rows whose stage is at or below currentMaxStage.
+    /// </summary>
+    int CountReachedRows(int currentMaxStage)
+    {
+        int count = 0;
+        while (count < stageOrderedRows.Count && stageOrderedRows[count].stage <= currentMaxStage)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the rows in the order the table lists them.
+    /// </summary>
     public List<ArtifactFrameOpenMaster> GetAll()
     {
         return table.All;
     }
 
     /// <summary>
-    /// Example: with rows (stage 10, 2 frames) and (stage 30, 3 frames) and currentMaxStage 15, the
-    /// scan stops at the second row and returns 3 - 1 = 2. Once the stage is past every row it
-    /// returns the last row's frame count. An empty table makes that last index fail.
+    /// Example: with rows (stage 10, 2 frames) and (stage 30, 4 frames) and currentMaxStage 15, only
+    /// the first row is reached and the answer is 2. Before any row is reached it is the first row's
+    /// frame count less one. An empty table makes that first index fail.
     /// </summary>
     public int GetCurrentDeckOpenNum(int currentMaxStage)
     {
-        for (int i = 0; i < table.All.Count; i++)
+        int reachedCount = CountReachedRows(currentMaxStage);
+        if (reachedCount == 0)
         {
-            var master = table.All[i];
-            if (master.stage > currentMaxStage)
-            {
-                return master.frame_num - 1;
-            }
+            return stageOrderedRows[0].frame_num - 1;
         }
-        return table.All[table.All.Count - 1].frame_num;
+        return stageOrderedRows[reachedCount - 1].frame_num;
     }
 
     /// <summary>
@@ -64,13 +97,10 @@
     /// </summary>
     public int GetNextDeckOpenStage(int currentMaxStage)
     {
-        for (int i = 0; i < table.All.Count; i++)
+        int reachedCount = CountReachedRows(currentMaxStage);
+        if (reachedCount < stageOrderedRows.Count)
         {
-            var master = table.All[i];
-            if (master.stage > currentMaxStage)
-            {
-                return master.stage;
-            }
+            return stageOrderedRows[reachedCount].stage;
         }
         return 0;
     }
